The loading overlay's progress bars show the shared loading progress exactly as it stands each frame. When loading advances in large steps, the bars jump with it and look jerky, and there is no way to soften that.

Please add an optional gliding fill, set per overlay as a speed. It should climb steadily towards the real progress, never run ahead of it, and drop at once if the progress goes back. Once the machine has loaded, a fill that lags should hurry to the end. Overlays that do not set a speed must behave as today.

Today Update hands SlotMachine._loadingProgress straight to SyncView every frame. Nothing sits between the shared number and the bars, so whatever steps the loader takes are the steps the player sees. If the value sits at 0.3 for a while and then becomes 0.7, SyncView receives 0.3 on one frame and 0.7 on the next. That is correct, but it looks like a jump, and the overlay has no setting to change it.

The need is purely about presentation. The shared progress is a static that other code probably reads too, so smoothing it at the source would be wrong: it would make the loader report less than it has done. The overlay should keep its own idea of what it currently shows and move that towards the real value. I add _shownProgress for this, and SyncView receives it where it now receives the static directly.

I express the option as one number, _progressFillSpeed, measured in parts of the whole load per second. Zero means off, so no separate switch is needed, and a negative value counts as off as well. At 0.5 an empty fill needs two seconds to reach the end. That is easy to reason about when tuning a theme, more so than a damping factor whose effect changes with the frame rate.

The default has to be zero because existing overlays must not change. GameLoadingManager builds an overlay in code and assigns its fields one by one, without knowing about a fill speed, and a lobby test expects the right bar to hold exactly 50. With the speed at zero, NextShownProgress returns the target untouched, so SyncView gets the very same number in the same frame as it does now.

A tween started at each change of progress is the other obvious route, since the class already uses DOTween for the side panels. I decide against it. Progress may change on many frames in a row, and each change would mean killing and restarting a tween, which with an eased curve would keep restarting the ease. Update already polls every frame, so one Mathf.MoveTowards there is simpler and leaves a single place that writes the bars during loading.

Take a speed of 0.5, a shown value of 0.3, and a target that jumps to 0.7. Under the present lines SyncView gets 0.7 on the next frame. Under the new ones, with a frame of 0.02 seconds, the step is 0.01 and SyncView gets 0.31. The gap of 0.4 closes in about 0.8 seconds. MoveTowards does not overshoot, so the last step lands on 0.7 itself, and the fill never claims more than the loader reports.

Going backwards is a different matter. If the shared value falls, it has most likely been reset for another load, and a bar that drains slowly from full would be misleading. So any target at or below the shown value is taken at once: shown 1 with target 0 gives 0 on that same frame, exactly as today. Only the climb is gradual.

Frame time needs care, because loading is precisely when frames run long. With a speed of 0.5, a single frame of 0.4 seconds would yield a step of 0.2, which is the kind of jump the option is meant to remove. I therefore count at most MaxFillFrameTime, 0.05 seconds, per frame, and the step in that case becomes 0.025. The price is that the fill runs slower than its nominal speed when frames are longer than that, which I accept for a cosmetic effect.

I read Time.unscaledDeltaTime rather than the scaled one. The bars describe real loading work, and that work does not stop when the game's time scale is lowered. With the scaled value, an overlay shown while the game is paused would have a fill stuck at its start even though the shared progress moves on, whereas the present lines follow it regardless of time scale. Unscaled time keeps that independence.

A slow fill brings one new problem: it can still be behind when the load is over. At a speed of 0.25 and a shown value of 0.6, the rest takes 1.6 seconds, longer than the 1.5-second slide that OnMachineLoad starts. The overlay could well be destroyed by StopAnimation while the bars still show an unfinished load, which is worse than a jerky bar.

So OnMachineLoad now also starts a catch-up. It works out the speed that covers the distance from the shown value to 1 in ProgressCatchUpTime, half a second, and NextShownProgress uses whichever is faster, that or the configured speed. In the example the catch-up speed is 0.8 per second instead of 0.25, so the fill is done in about half a second, well inside the slide. Snapping to the end would be shorter to write, but it brings the jump back at the most visible moment.

I measure that distance to 1 and not to the current shared value, because the last bit of progress may arrive just after the call. Measured to the current value, a fill already level with 0.9 would get no extra speed for the final tenth. The target still bounds the movement, so the fill waits at 0.9 until the loader says otherwise. A second OnMachineLoad call keeps the faster of the two speeds, so it cannot slow a catch-up already running.

PlayAnimation has to reset the new state along with the bars. It calls SyncView(0) now, and the following Update replaces that with the shared progress. With a glide, the zero is the real starting point, so _shownProgress goes back to 0 there, and _catchUpSpeed does too, or a replay would inherit the hurried speed of the previous load. The comment at that spot and the summary at the top of the class both say that the bars take the shared value directly, so I bring them in line.

Tests should pin down both modes. With no speed set, one Update after a change must leave the bars at the full new value, and that includes the existing expectation of 50. With a speed set, the shown value must rise without passing the target, must land on it exactly, and must fall at once when the target falls. A last case should call OnMachineLoad with a lagging fill and check that it ends within roughly half a second at ordinary frame rates, and that a new PlayAnimation starts again from zero at the configured speed.

@@ -2,7 +2,9 @@
  * Shows a loading overlay around a chosen theme card and tracks loading progress on it.
  * PlayAnimation runs Setup once, which pins the card on _cardTargetPosition, raises its renderers'
  * sort order and fills the overlay's images and texts from the card's ThemeSelectorCardExtraData.
- * Each frame, Update then mirrors SlotMachine._loadingProgress into one or two progress bars.
+ * Each frame, Update then shows SlotMachine._loadingProgress on one or two progress bars, either
+ * directly or, when _progressFillSpeed is above zero, as a fill that glides up to it. Such a fill
+ * is sped up once OnMachineLoad is called, so that it does not trail far behind a finished load.
  * OnMachineLoad slides the side panels outward with tweens tagged with this component, and the
  * left tween keeps the card on the target while it runs. StopAnimation kills those tweens, returns
  * the card to the position Setup saved and destroys the overlay. Setup must have run first,
@@ -36,12 +38,31 @@
     public Image[] _bgsideFade;
 
     public Image _bg;
+
+    // Speed of the gliding fill, in parts of the whole load per second: at 0.5 an empty fill needs
+    // two seconds to reach the end. Zero or less turns the glide off, and the bars then show the
+    // shared progress directly.
+    public float _progressFillSpeed = 0f;
+
     Vector3 _cardOriginalPosition;
 
     private bool _isSetup;
     private GameObject _newRoot;
     private Transform _cardTransform;
 
+    // The longest frame, in seconds, that the gliding fill counts in full. Loading causes long
+    // frames, and without this limit each of them would show up as a jump of the bars.
+    private const float MaxFillFrameTime = 0.05f;
+
+    // Seconds in which a lagging fill covers the rest of the way once the machine has loaded.
+    private const float ProgressCatchUpTime = 0.5f;
+
+    // The 0..1 progress that the bars show now. It trails the shared progress while gliding.
+    private float _shownProgress;
+
+    // Stays 0 until OnMachineLoad, so that only _progressFillSpeed counts before that.
+    private float _catchUpSpeed;
+
     void Awake()
     {
         // With one bar, the raw 0..1 progress is shown directly. With two bars, each covers half
@@ -61,8 +82,44 @@
     void Update()
     {
         // Polls the shared static progress every frame, so the bars follow it without any event
-        // wiring.
-        SyncView(SlotMachine._loadingProgress);
+        // wiring. The frame time is unscaled, so a paused game does not hold the fill back.
+        _shownProgress = NextShownProgress(_shownProgress, SlotMachine._loadingProgress, Time.unscaledDeltaTime);
+        SyncView(_shownProgress);
+    }
+
+    /// <summary>
+    /// Returns the progress to show this frame. Without a fill speed that is the target itself.
+    /// With one, the shown value climbs towards the target and never passes it, but follows at
+    /// once when the target is lower.
+    /// </summary>
+    private float NextShownProgress(float shown, float target, float frameTime)
+    {
+        if (_progressFillSpeed <= 0f)
+        {
+            return target;
+        }
+
+        // A lower target means that the progress went back, for example for another load. Draining
+        // the bars slowly would show progress that is no longer there.
+        if (target <= shown)
+        {
+            return target;
+        }
+
+        // Example with speed 0.5, shown 0.3 and target 0.7: a frame of 0.02 seconds gives 0.31.
+        // A frame of 0.4 seconds counts as 0.05 and gives 0.325.
+        float speed = Mathf.Max(_progressFillSpeed, _catchUpSpeed);
+        float step = speed * Mathf.Min(frameTime, MaxFillFrameTime);
+        return Mathf.MoveTowards(shown, target, step);
+    }
+
+    private void StartProgressCatchUp()
+    {
+        // The distance is measured to the full 1 and not to the current shared progress, because
+        // the last part of it may still arrive after this call. A repeated call never slows down
+        // a catch-up that is already running.
+        float neededSpeed = (1f - _shownProgress) / ProgressCatchUpTime;
+        _catchUpSpeed = Mathf.Max(_catchUpSpeed, neededSpeed);
     }
 
     private void SyncView(float progress)
@@ -86,9 +143,12 @@
     {
         Setup(card);
 
-        // The bars start empty here; the next Update overwrites them with the current shared
-        // progress.
-        SyncView(0);
+        // The bars start empty here. The next Update overwrites them with the current shared
+        // progress, or starts the glide towards it from zero when a fill speed is set. A catch-up
+        // left from an earlier load must not speed up this one.
+        _shownProgress = 0f;
+        _catchUpSpeed = 0f;
+        SyncView(_shownProgress);
     }
 
     public override void StopAnimation()
@@ -108,6 +168,10 @@
 
     public override void OnMachineLoad()
     {
+        // A gliding fill may still lag here; it has to finish while the sides are moving, before
+        // the overlay goes away.
+        StartProgressCatchUp();
+
         // Both side panels use the same 1.5-second slide.
         float spinDuration = 1.5f;
         if (_leftSide != null)
